A query from this video filter does not hold on to the criteria it was built with. If the filter is reset or changed before the query is enumerated, most criteria follow the new state, while an Any or None equipment choice stays as it was. The result can then match neither the old selection nor the new one. We want every query, whether it covers all criteria or only one, to use the criteria in force when it was requested. Later changes should show only when the filter is applied again. Queries should stay deferred, with the same matching rules and item order.

The trouble is when the criteria are read. ApplyFavourite, ApplyWatched and their neighbours return `input.Where(...)` with a lambda that reaches for the property, such as `Favourite`, each time an item is tested. Nothing is read when the method is called. The query holds a reference to the filter object itself, so whatever sits in the property at enumeration time decides the outcome.

ApplyEquipment behaves differently. It looks at `Equipment.Type` straight away and picks one of three queries. For Any and None the choice is fixed at the call, and the returned lambda never looks at the filter again. For any other type it returns a lambda that reads `Equipment` late, like the rest. So one chain built by Apply can mix a criterion settled early with six settled late.

An example shows the harm. Take video A with one equipment entry and `IsFavourite` false, and video B with no equipment and `IsFavourite` true. The filter has `Equipment.Type` set to `ListFilterType.Any` and a Favourite filter that accepts only true. Apply is called, then Reset, and only then is the query enumerated. The present code still demands equipment, so B drops out, but Favourite is now a fresh list filter, which presumably accepts everything, as the name `IsInListOrAll` suggests. The result is A alone. The old selection accepts neither video, and the cleared selection accepts both, so A alone answers no question anybody asked. With the criteria fixed at the call, the same sequence gives an empty result, and calling Apply again after Reset gives both videos.

When nothing changes between the call and the enumeration, the answer has to stay as it is. With `Equipment.Type` set to None and the other filters accepting everything, the present code returns B, because B has no equipment entries. The new code asks the same question of the same values and also returns B. Only queries that outlive a change to the filter behave differently.

The obvious small remedy is to store each property in a local variable before building the lambda. That covers Reset, since Reset replaces the list filter objects. It does not cover a change made inside a list filter that is still in place, because the local would point at the same object. A query needs its own copy, and the class already knows how to make one: Clone copies every criterion. I therefore put that copying behind a private `Copy` that returns the concrete type, let Clone return its result, and have the queries run against such a copy. Clone keeps its signature and its outcome, and no cast from `ISearchFilter` is needed.

Another remedy is to turn the result into a list inside Apply. That also fixes the criteria, but it gives up deferral: the whole input is walked at the call even if the caller wants only the first few videos. It also moves the `InvalidCastException` for an item that is not a `VideoDataUI` from enumeration to the call, which the comment in Apply explicitly says does not happen. I keep the `Cast` call where it is, so that comment stays true.

With a copy in hand, the tests on a single video belong in methods of their own. Each criterion gets a private predicate, for instance `MatchesFavourite`, that reads the properties of whichever instance it is called on. The public methods pass the copy's predicate to `Where`. `Copy()` is evaluated once, when the delegate is created, and not once per item, so the query stays bound to that one instance even if it is enumerated several times.

Apply could go on chaining the seven public methods, but each would then take its own copy, and a change arriving between two of them could still give a mixed selection. I prefer one copy for the whole of Apply, tested by `MatchesAll`. That method joins the predicates with `&&` in the order the chain uses now: category, difficulty, duration, equipment, instructor, favourite, watched. An item that fails one criterion is not asked about the later ones, just as with chained `Where` calls, and the surviving items come out in input order.

The equipment rule moves into `MatchesEquipment` with its meaning intact. Any keeps videos with at least one entry, None keeps those without, and every other type goes to the shared list check. The type is now compared per item rather than once, which costs next to nothing, and it is read from the copy. That rests on the list filter's own Clone carrying `Type` across. Clone on this class needs the same thing to be any use, so it is probably so, but it still has to be checked. The same check should settle whether the options in a list are copied deeply enough that altering one later leaves the copy alone.

The price is seven small copies per call, and a single-criterion method uses only one of them. A narrower copy for each method would save a little, at the cost of a second way to do the same thing. The lists hold filter choices a person has picked, so they are probably short, and I accept the extra work for the simpler shape.

One consequence needs to be stated for callers. Code that keeps a query and enumerates it again after altering the filter, expecting fresh results, now has to call Apply again. I know that the filter is registered for `IClassVideoSearchFilter` and that a filter service creates it with `new ClassVideoSearchFilter()`. Neither is affected, since the constructor and the public members keep their shapes. Whether any screen holds on to a query that way still has to be checked. The header comment and the summary on Reset both describe the late reading, so both have to say the opposite from now on.

Tests should pin the A and B case: apply, reset, enumerate, expect nothing, then apply again and expect both. The same pattern should run for a change made inside a list filter without Reset, and for at least one single-criterion method besides equipment. Another test should enumerate one query twice with a Reset in between and expect equal results. Finally, an input with a foreign object should still pass through Apply quietly and throw `InvalidCastException` only when enumerated.

@@ -1,9 +1,9 @@
 /*
  * Filters a sequence of video items by seven criteria, each held in its own list filter. The
  * constructor and Reset create new list filters, and Clone copies them into a new instance. Apply
- * casts the input to VideoDataUI and chains one Where per criterion, so an item survives only if
- * every criterion accepts it. The chained queries are deferred and read the filter properties when
- * they are enumerated, not when Apply is called.
+ * casts the input to VideoDataUI and tests each item against all seven criteria, so an item
+ * survives only if every criterion accepts it. Queries are deferred, but they read a copy of the
+ * filters taken when the Apply method was called, not the filter properties of this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
         public ListFilter<BoolFilterOption> Watched { get; private set; }
 
         /// <summary>
-        /// Each list filter is replaced with a new instance rather than cleared. A query returned
-        /// earlier by Apply and enumerated afterwards therefore sees the new filters, while code
-        /// holding an old ListFilter reference keeps the old object.
+        /// Each list filter is replaced with a new instance rather than cleared, so code holding an
+        /// old ListFilter reference keeps the old object. A query returned earlier by Apply is not
+        /// affected either: it tests items against its own copy of the filters.
         /// </summary>
         public void Reset()
         {
@@ -49,6 +49,13 @@
         }
 
         public ISearchFilter Clone()
+        {
+            return Copy();
+        }
+
+        // Shared by Clone and by the Apply methods, which bind their queries to such a copy so that
+        // later changes to this instance do not reach a query that was already handed out.
+        private ClassVideoSearchFilter Copy()
         {
             // The parameterless constructor runs Reset first, then the initializer overwrites all
             // seven properties with the Clone results of this instance's filters.
@@ -68,58 +75,79 @@
         {
             // Cast throws InvalidCastException during enumeration, not here, if an element is not
             // a VideoDataUI.
-            var filtered = input.Cast<VideoDataUI>();
-            filtered = ApplyCategory(filtered);
-            filtered = ApplyDifficulty(filtered);
-            filtered = ApplyDuration(filtered);
-            filtered = ApplyEquipment(filtered);
-            filtered = ApplyInstructor(filtered);
-            filtered = ApplyFavourite(filtered);
-            filtered = ApplyWatched(filtered);
-            return filtered;
+            var videos = input.Cast<VideoDataUI>();
+
+            // A single copy serves all seven criteria, so they always belong to the same selection.
+            var criteria = Copy();
+            return videos.Where(criteria.MatchesAll);
         }
 
         public IEnumerable<VideoDataUI> ApplyFavourite(IEnumerable<VideoDataUI> input)
         {
-            return input.Where(v => Favourite.IsInListOrAll(v.IsFavourite));
+            return input.Where(Copy().MatchesFavourite);
         }
 
         public IEnumerable<VideoDataUI> ApplyWatched(IEnumerable<VideoDataUI> input)
         {
-            return input.Where(v => Watched.IsInListOrAll(v.IsViewed));
+            return input.Where(Copy().MatchesWatched);
         }
 
         public IEnumerable<VideoDataUI> ApplyCategory(IEnumerable<VideoDataUI> input)
         {
-            return input.Where(v => Category.IsInListOrAll(v.Categories()));
+            return input.Where(Copy().MatchesCategory);
         }
 
         public IEnumerable<VideoDataUI> ApplyDifficulty(IEnumerable<VideoDataUI> input)
         {
-            return input.Where(v => Difficulty.IsInListOrAll(v.Difficulty));
+            return input.Where(Copy().MatchesDifficulty);
         }
 
         public IEnumerable<VideoDataUI> ApplyDuration(IEnumerable<VideoDataUI> input)
         {
-            return input.Where(v => Duration.IsInListOrAll(v.DurationMinutes));
+            return input.Where(Copy().MatchesDuration);
         }
 
         public IEnumerable<VideoDataUI> ApplyInstructor(IEnumerable<VideoDataUI> input)
         {
-            return input.Where(v => Instructor.IsInListOrAll(v.Instructors()));
+            return input.Where(Copy().MatchesInstructor);
         }
 
         public IEnumerable<VideoDataUI> ApplyEquipment(IEnumerable<VideoDataUI> input)
         {
+            return input.Where(Copy().MatchesEquipment);
+        }
+
+        // The Matches methods read the filter properties of the instance they are called on. Queries
+        // must call them on a copy, never on this instance.
+        private bool MatchesAll(VideoDataUI video)
+        {
+            return MatchesCategory(video)
+                && MatchesDifficulty(video)
+                && MatchesDuration(video)
+                && MatchesEquipment(video)
+                && MatchesInstructor(video)
+                && MatchesFavourite(video)
+                && MatchesWatched(video);
+        }
+
+        private bool MatchesFavourite(VideoDataUI video) => Favourite.IsInListOrAll(video.IsFavourite);
+        private bool MatchesWatched(VideoDataUI video) => Watched.IsInListOrAll(video.IsViewed);
+        private bool MatchesCategory(VideoDataUI video) => Category.IsInListOrAll(video.Categories());
+        private bool MatchesDifficulty(VideoDataUI video) => Difficulty.IsInListOrAll(video.Difficulty);
+        private bool MatchesDuration(VideoDataUI video) => Duration.IsInListOrAll(video.DurationMinutes);
+        private bool MatchesInstructor(VideoDataUI video) => Instructor.IsInListOrAll(video.Instructors());
+
+        private bool MatchesEquipment(VideoDataUI video)
+        {
             // Equipment handles the Any and None types itself: Any keeps videos with at least one
             // equipment entry, None keeps those with none, and the filter's list is not consulted
             // in either case.
-            if (Equipment.Type == ListFilterType.Any) return input.Where(v => v.Equipment().Any());
-            if (Equipment.Type == ListFilterType.None) return input.Where(v => !v.Equipment().Any());
+            if (Equipment.Type == ListFilterType.Any) return video.Equipment().Any();
+            if (Equipment.Type == ListFilterType.None) return !video.Equipment().Any();
             
             // Any other filter type falls through to the shared list check on the video's
             // equipment.
-            return input.Where(v => Equipment.IsInListOrAll(v.Equipment()));
+            return Equipment.IsInListOrAll(video.Equipment());
         }
     }
 }
